When several elements are joined end to end, their cached curve chains are counted once per joined element instead of once. Completing the edit therefore updates the markers of the same curve repeatedly, clean-up gathers the same element ids several times, and existing points are listed more than once. Each curve should be handled exactly once, however many joined elements lead to it, so results don't depend on the number of joins.

The cache in _pointToFacesMap is keyed by reference, and elements joined end to end hold the same chain list under their separate keys. That is right for looking up a pick, but GetAllExistingCurves flattens the map entry by entry, so a list stored under three keys contributes its curves three times. DeleteUnusedPoints has its own flattening over h.Value and repeats the ids in the same way. Neither place takes into account that two entries can carry one list.

The marker update is where this matters most. The loop calls curve.UpdateMarkers with the configured height for every item in curves, so it runs once per key rather than once per curve. Take three joined elements sharing one list with a single chain and a single curve whose element ids are 101 and 102. Today curves has three entries, UpdateMarkers runs three times, and DeleteUnusedPoints builds a list of six ids. With each list taken once, there is one entry, one call and two ids. If UpdateMarkers shifts markers relative to where they are, a height of 2 would probably end up as 6 today; that method still has to be checked, but one call per curve is correct either way. The listing of existing points on faces probably builds on the same curves and so loses its repeats too.

I want to remove the repetition at the level of the chain lists, by applying Distinct to the map's values before flattening. The sharing happens exactly there, and ordinary lists compare by instance, so two separate lists with similar content both stay. Applying Distinct to the curves instead would depend on GetCurves handing out the same objects on each call and on how TopoCurve defines equality, neither of which I want to rely on. Registering only one key per joined group is no option either, because a later pick on a neighbour should still find the cached chains.

Clean-up can then take its curves from GetAllExistingCurves instead of walking the map itself. That method already drops null curves and returns a finished list, so ids are still gathered from a snapshot, as before. The filter on null ids and InvalidElementId stays in DeleteUnusedPoints, and so does the check for an empty result before deleting. An element with no joins has its own list, so nothing changes for it, and an empty cache still gives an empty list. The remaining curves come out in the order of their first appearance.

A test should register one list under two or three references and check that completing calls UpdateMarkers once per curve and that clean-up passes each id once. A second case should use two unrelated elements with separate lists and confirm that the curves of both are still processed, so that the narrowing doesn't swallow real entries.

@@ -308,6 +308,8 @@
         {
             _document.Delete(elementIds);
         }
+        // Every curve is listed once, even when joined elements share its chain, so its markers
+        // are updated a single time.
         foreach (var curve in curves)
         {
             curve.UpdateMarkers(ServiceLocator.GetSettings().GetHeightForSlaveFixPoint());
@@ -329,23 +331,29 @@
 
     private void DeleteUnusedPoints()
     {
-        // Collects element ids from every curve in every cached chain, skipping null curves, null
-        // ids and InvalidElementId. The cache itself is kept.
-        List<ElementId> points = _pointToFacesMap.SelectMany(h => h.Value.SelectMany(g => g.GetCurves()))
-                                                 .Where(h => h != null)
-                                                 .ToList()
-                                                 .SelectMany(h => h.CollectElementIds())
-                                                 .Where(h => h != null && h != ElementId.InvalidElementId)
-                                                 .ToList();
+        // Collects element ids from every existing curve, skipping null ids and InvalidElementId.
+        // The cache itself is kept.
+        List<ElementId> points = GetAllExistingCurves().SelectMany(h => h.CollectElementIds())
+                                                       .Where(h => h != null && h != ElementId.InvalidElementId)
+                                                       .ToList();
         if (CollectionHelper.HasItems(points))
         {
             _document.Delete(points);
         }
     }
 
+    /// <summary>
+    /// Joined elements share one chain list under several references. Each list is taken once here,
+    /// so three joined elements give their chains one time, not three.
+    /// </summary>
+    private IEnumerable<CurveChain> GetDistinctChains()
+    {
+        return _pointToFacesMap.Values.Distinct().SelectMany(h => h);
+    }
+
     private IList<TopoCurve> GetAllExistingCurves()
     {
-        return _pointToFacesMap.SelectMany(h => h.Value).SelectMany(h => h.GetCurves()).Where(h => h != null).ToList();
+        return GetDistinctChains().SelectMany(h => h.GetCurves()).Where(h => h != null).ToList();
     }
 
     private IList<ITopoPoint> GetAllExistingPointsOnFaces()
